Map markers always look and behave the same, even when the control they belong to is disabled. A disabled marker should appear faded and stop taking input, so users can tell an inactive marker from an active one at a glance.

The marker template builds a fixed 27×27 shadowed `Frame`. It rebinds its `BindingContext` to the proxy's `Data` so its visibility can follow `IsMapLoaded` and the inverted `Drawer.IsShown`. It then wraps the templated control's `Content` through a `TemplateBinding`. Nothing in the frame looks at the templated control's own state. When that control is set to `IsEnabled = false`, the frame keeps its default `IsEnabled` of true and its full opacity. Depending on the Forms version, the disabled state probably does not reach the template's root either. So a disabled marker is drawn exactly like an enabled one.

I want the frame to follow the templated parent's `IsEnabled`. The template already gets `Content` through a `TemplateBinding`, so I use the same mechanism for `IsEnabled`. It resolves against the templated parent no matter how the `BindingContext` was rebound, which keeps it separate from the proxy-driven visibility binding.

For the look, there are two routes. One is a second binding with a converter from the page's resources. The other is a `Trigger` on the frame's own `IsEnabledProperty` that sets `Opacity` when the value is false. I choose the trigger. It needs no new converter resource, and when `IsEnabled` goes back to true the trigger restores the original opacity on its own. The faded opacity goes into a private constant named for markers, so it is easy to tune and unlikely to clash with members in the other partial parts of `MapPage`.

Take a marker whose control has `IsEnabled = false` while the map is loaded and the drawer is hidden. Today the frame is visible, enabled and at opacity 1. With the change it stays visible, becomes disabled, and draws at opacity 0.5. An enabled control still gives opacity 1 and an enabled frame. Visibility is unaffected, because the `IsVisible` multi-binding stays as it is. If the template is used with no templated parent, the `TemplateBinding` never applies, so the frame keeps its default `IsEnabled` of true and is unchanged. A test should toggle the templated control's `IsEnabled` and check that the frame's `IsEnabled` and `Opacity` follow both ways.

@@ -12,6 +12,9 @@
 {
     public partial class MapPage : ExtendedContentPage
     {
+        // Opacity of a marker whose templated control is disabled.
+        private const double MarkerDisabledOpacity = 0.5;
+
         private object LoadDataTemplate()
         {
             var frame = new Frame
@@ -50,6 +53,22 @@
                     }
                 }
             });
+            // Follows the templated control's IsEnabled, so a disabled marker stops taking input
+            // and is drawn faded instead of looking like an active one.
+            frame.SetBinding(VisualElement.IsEnabledProperty, new TemplateBinding("IsEnabled"));
+            frame.Triggers.Add(new Trigger(typeof(Frame))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = MarkerDisabledOpacity
+                    }
+                }
+            });
 
             var content = new ExtendedContentView();
             // The TemplateBinding takes Content from the templated parent, so the frame wraps
